Com_Send waits for a reply by spinning in a tight loop, so every HART command keeps one CPU core busy for its whole round trip. Each call also attaches another handler to the timeout timer and never detaches it. And because the timer fires on its own thread, a timeout from one command can land after the next command has started and fail it. Waiting for a reply should use no CPU. Repeated calls should not pile up state. A timeout should only ever end the command it belongs to. Results, defaults and answers stay as they are.

The core Com_Send resets its state and clears the input buffer. It then arms tmr_time_out with the caller's timeOut, sends the frame and sits in a do/while loop. The loop's only body is PollReceived. Off Mono that does nothing, so the thread spins flat out until the data handler has filled enough of ansByte or the timer's Elapsed callback flips com_rx_status to TIME_OUT. The firmware update and T40 tools send many commands in a row. Every one of them burns a full core until its reply arrives or its timeout passes.

The timer causes two further problems. First, every call does tmr_time_out.Elapsed += new ElapsedEventHandler(...) and never detaches it. After a hundred commands, one timeout runs the same assignment a hundred times, and the invocation list keeps growing for the life of the object. Second, the timer is disabled only after the wait has finished. Its callback runs on a pool thread. If it is already queued when a reply completes just before the deadline, it can run after the next Com_Send has reset com_rx_status to NACK, and it then sets TIME_OUT. The existing comment admits this. The next command then fails for no reason of its own.

The spinning also works only by luck. The loop re-reads ansReadCount, ansByte[8], ReadLineComplete and com_rx_status, none of which is volatile, on fields written by other threads. It happens to see the updates, but nothing guarantees it.

I want to remove the timer completely and measure the timeout on the calling thread with a Stopwatch. Then com_rx_status is written only by the thread running Com_Send, and a late timeout has nowhere to land. Instead of spinning, the caller waits on an AutoResetEvent, rx_signal. HartPort_DataReceived sets it after every successful read: after the hex Read updates ansOffset and ansReadCount, and after ReadLine sets ReadLineComplete. WaitOne returns on a signal or after a bounded slice, and it is a full memory barrier, so the fields the completion check reads are fresh afterwards.

I put the waiting in one private helper, WaitForReply, which takes the completion check as a Func<bool>, the stopwatch and the timeout. Each pass it calls PollReceived, tests the check and returns true if the reply is complete. Otherwise it works out the remaining time, returns false if none is left, and waits on rx_signal for the remaining time or RxPollSliceMs (20 ms), whichever is smaller. Calling PollReceived before the test keeps the old order of each pass. On Mono, where DataReceived is never raised, the handler is still fed from the waiting thread, now every 20 ms or sooner instead of on every spin. Off Mono the slice also covers the case where a signal is consumed by a pass that finds the frame still incomplete, and a wakeup that only re-checks a few integers costs almost nothing. I considered waiting the whole remaining time off Mono and slicing only on Mono. That would give two code paths for no real gain, so I keep one.

Both wait loops in Com_Send become one guarded call each. If a failed write has already set TIME_OUT, no wait happens at all, just as the old loop exited at once. Otherwise a false return sets TIME_OUT, which is exactly what the timer callback did. The hex check stays ansReadCount >= 13 && ansReadCount >= 10 + ansByte[8], and the text check stays ReadLineComplete. Everything after the wait is untouched: building the hex string, trimming the text line, the answer_check test, time_ms from dtStart and the final clearing of ansByte. The three-line comment about stopping the timer late goes, because there is no timer left to stop.

A non-positive timeOut needs care. The old code set tmr_time_out.Interval = timeOut, and System.Timers.Timer rejects an interval of zero or less with an ArgumentException, so such a call threw before anything was sent. With a stopwatch, zero would silently mean "time out immediately". To keep what callers see, Com_Send throws ArgumentException for timeOut <= 0 at the same point, after the reset and DiscardInBuffer and before Send. No wrapper passes anything but positive defaults (2000 or 3000 ms) or the caller's own value, so nothing that works today changes.

rx_signal is reset at the start of each call, next to the other state resets. If a late read from the previous command set the event after that command returned, the signal would otherwise only cause one wasted pass. Resetting it keeps the start of each call clean. The AutoResetEvent lives as long as the port object, like the timer it replaces. The class was never IDisposable, and adding disposal is outside this work.

In the handler, Set comes right after the counters are updated and before the existing Thread.Sleep(150). In hex mode the waiter can then see a complete 13-byte frame and return while the handler thread is still sleeping, rather than being held the extra 150 ms. The sleep stays because it still makes each Read gather more of the frame. On Mono the handler runs on the waiting thread itself, so the sleep still blocks there as before, and the Set just makes the next WaitOne return at once. A failed read still sets nothing, and the wait ends on the deadline, which the handler's comment already says.

Take a hex command with timeOut 2000 whose 13-byte reply finishes 250 ms after sending. Today the caller spins for about 250 ms at full CPU, returns OK with a 26-character answer, and leaves one more Elapsed handler on the timer. After ten such calls there are ten. Under the new lines the caller sleeps in WaitOne, is woken by the handler's Set once ansReadCount reaches 13, and returns the same OK and the same answer, with no handler added anywhere.

Now take a command that completes at about 1995 ms with timeOut 2000, followed at once by a second command. Today the queued Elapsed callback can run during the second call and set TIME_OUT, so that call fails even if its reply arrives on time. Under the new lines the second call's outcome depends only on its own stopwatch and its own bytes.

Some comments need mending. The class summary speaks of a spin loop and a timeout timer changing shared state. The onMono comment speaks of wait loops. The "Unreachable in practice" note says the loop exits only at 13 bytes or on TIME_OUT, and I reword it to refer to the wait. The text-mode comment's "this loop adds nothing" meant the ansByte copy loop, so I name that loop explicitly now that the wait loop is gone. I need using System.Diagnostics for Stopwatch. System.Timers stays imported. It no longer matters but it does no harm.

A test should pin down a few things. A complete hex reply within the timeout still returns OK with the same hex answer, and a missing reply returns TIME_OUT after roughly timeOut milliseconds. A fast second call after a near-timeout first call is not failed by the first call's deadline. timeOut of 0 still throws ArgumentException without writing to the port. Many consecutive calls leave no growing list of handlers behind.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.IO;
 using System.IO.Ports;
@@ -10,9 +11,9 @@
 namespace StingrayHartPortAPI
 {
     /// <summary>
-    /// Wraps one serial port used as a HART modem link. Every Com_Send blocks the caller in a spin
-    /// loop until the receive handler or the timeout timer changes shared state, so calls must not
-    /// overlap on one instance.
+    /// Wraps one serial port used as a HART modem link. Every Com_Send blocks the caller, sleeping
+    /// until the receive handler signals new data or the timeout passes, so calls must not overlap
+    /// on one instance.
     /// </summary>
     public class StingrayHartPort
     {
@@ -56,9 +57,15 @@
         /// </summary>
         string current_answer = "";
         /// <summary>
-        /// 逾時計數器
-        /// </summary>
-        System.Timers.Timer tmr_time_out = new System.Timers.Timer();
+        /// Signalled by the receive handler after each read, so a waiting Com_Send wakes as soon
+        /// as new bytes or a complete line are in.
+        /// </summary>
+        AutoResetEvent rx_signal = new AutoResetEvent(false);
+        /// <summary>
+        /// Longest single wait between checks of the reply. On Mono it is also the polling period
+        /// for waiting bytes.
+        /// </summary>
+        const int RxPollSliceMs = 20;
         /// <summary>
         /// Receive buffer for one reply. The data handler reads at most 100 bytes, so anything
         /// beyond that stays in the driver until the next read.
@@ -499,13 +506,12 @@
             ansReadCount = 0;
             if (HartPort.IsOpen)
                 HartPort.DiscardInBuffer();
-            tmr_time_out.Enabled = true;
-            tmr_time_out.Interval = timeOut;
-            tmr_time_out.AutoReset = false;
-            // A new Elapsed handler is added on every call and never removed. Each timeout then
-            // runs the handler once per earlier call; the effect is the same, but the list keeps
-            // growing.
-            tmr_time_out.Elapsed += new ElapsedEventHandler(tmr_time_out_Elapsed);
+            // The timeout is measured on this thread with a stopwatch. No other thread writes
+            // com_rx_status, so a late timeout cannot reach the next call.
+            if (timeOut <= 0)
+                throw new ArgumentException("timeOut must be greater than zero.", "timeOut");
+            rx_signal.Reset();
+            Stopwatch rx_clock = Stopwatch.StartNew();
             DateTime dtStart = DateTime.Now;
             try
             {
@@ -530,21 +536,19 @@
             }
             if (isHex == true)
             {
-                // Busy-waits on fields that the serial and timer threads change. It relies on
-                // those fields being re-read on each pass. The frame is complete at 13 bytes and
-                // at its length byte (index 8) plus the 10 bytes of preamble, header and checksum.
-                do
-                {
-                    PollReceived();
-                }
-                while (!(ansReadCount >= 13 && ansReadCount >= 10 + ansByte[8] || com_rx_status == COM_RX_STATUS.TIME_OUT));
+                // Sleeps until the receive handler signals, then checks the count. The frame is
+                // complete at 13 bytes and at its length byte (index 8) plus the 10 bytes of
+                // preamble, header and checksum. A failed write has already set TIME_OUT.
+                if (com_rx_status != COM_RX_STATUS.TIME_OUT &&
+                    !WaitForReply(() => ansReadCount >= 13 && ansReadCount >= 10 + ansByte[8], rx_clock, timeOut))
+                    com_rx_status = COM_RX_STATUS.TIME_OUT;
 
                 if (com_rx_status != COM_RX_STATUS.TIME_OUT)
                 {
                     if (ansReadCount < 13)
                     {
-                        // Unreachable in practice: the loop exits only at 13 or more bytes or on
-                        // TIME_OUT.
+                        // Unreachable in practice: the wait succeeds only at 13 or more bytes;
+                        // otherwise the status is TIME_OUT.
                         com_rx_status = COM_RX_STATUS.ANSWER_ERR;
                     }
                     else
@@ -562,12 +566,11 @@
             else
             {
                 // In text mode the handler puts the line straight into current_answer and leaves
-                // ansReadCount at 0, so this loop adds nothing. The line is then trimmed directly.
-                do
-                {
-                    PollReceived();
-                }
-                while (!(ReadLineComplete == true || com_rx_status == COM_RX_STATUS.TIME_OUT));
+                // ansReadCount at 0, so the copy loop below adds nothing. The line is then trimmed
+                // directly.
+                if (com_rx_status != COM_RX_STATUS.TIME_OUT &&
+                    !WaitForReply(() => ReadLineComplete, rx_clock, timeOut))
+                    com_rx_status = COM_RX_STATUS.TIME_OUT;
 
                 if (com_rx_status != COM_RX_STATUS.TIME_OUT)
                 {
@@ -591,9 +594,6 @@
             }
             if (com_rx_status == COM_RX_STATUS.OK && !string.IsNullOrEmpty(answer_check) && current_answer.IndexOf(answer_check) < 0)
                 com_rx_status = COM_RX_STATUS.ANSWER_ERR;
-            // The timer is stopped only after the wait. If it fires in between, it can set
-            // TIME_OUT for the next call after that call has reset the status.
-            tmr_time_out.Enabled = false;
             time_ms = (DateTime.Now - dtStart).TotalMilliseconds;
             answer = current_answer;
             // Clears the receive state. Bytes that arrive after this point are dropped when the
@@ -604,16 +604,34 @@
             Array.Clear(ansChar, 0, ansByte.Length);
             return com_rx_status;
         }
-        // Mono never raises DataReceived, so there the wait loops hand waiting bytes to the handler.
+        // Mono never raises DataReceived, so there the wait hands waiting bytes to the handler.
         static readonly bool onMono = Type.GetType("Mono.Runtime") != null;
         void PollReceived()
         {
             if (onMono && HartPort.IsOpen && HartPort.BytesToRead > 0)
                 HartPort_DataReceived(HartPort, null);
         }
-        private void tmr_time_out_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            com_rx_status = COM_RX_STATUS.TIME_OUT;
+        /// <summary>
+        /// Blocks until isComplete returns true or timeOut milliseconds have passed on clock.
+        /// Sleeps between checks instead of spinning. Returns false on timeout.
+        /// </summary>
+        bool WaitForReply(Func<bool> isComplete, Stopwatch clock, int timeOut)
+        {
+            while (true)
+            {
+                PollReceived();
+                if (isComplete())
+                {
+                    return true;
+                }
+                long remaining = timeOut - clock.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+                // WaitOne is a full barrier, so the fields isComplete reads are fresh afterwards.
+                rx_signal.WaitOne((int)Math.Min(remaining, RxPollSliceMs));
+            }
         }
         private void HartPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
@@ -626,12 +644,14 @@
                     {
                         current_answer = HartPort.ReadLine();
                         ReadLineComplete = true;
+                        rx_signal.Set();
                     }
                     else
                     {
                         int readCount = HartPort.Read(ansByte, ansOffset, ansByte.Length - ansOffset);
                         ansOffset += readCount;
                         ansReadCount += readCount;
+                        rx_signal.Set();
                         // The sleep gives the rest of the frame time to arrive, since a 13-byte reply
                         // at 1200 baud takes about 110 ms.
                         Thread.Sleep(150);
